The end-to-end tests leave real gaps around uninstall, log off and the intro page. Nothing checks that Cancel on the uninstall window leaves everything installed. Nothing checks that a password typed in the wrong case is refused. Nothing checks that declining Exit keeps the console running, or that log off and log on work more than once. The intro test covers only the Korean fallback, not plain English. The password test also leaves the "secret" password stored for later tests. Extend the cases so these behaviours are pinned down, and leave no stored password behind.

The file drives the program from the outside. It runs Main by reflection, opens the uninstall window directly, presses buttons on the main form through `TestEnvironment.Call`, and reads private fields through `TestEnvironment.Get`. Each area has one happy-path case and sometimes one failure case. Several neighbouring behaviours that the same helpers can reach go unchecked.

I start with the uninstall window. `UninstallNeedsTheRightPassword` first clears the stored password. It then checks that OK with an empty box uninstalls, and that the form disposes only for the right password. After that it stores `HashPassword("secret")` and tries an empty entry, a wrong one, and finally the right one. Its finally block resets `g_UninstallCode`, clears `Service.Uninstalled` and disposes the form. It never puts the empty password back. Any test that runs later in the same database inherits a stored "secret". The order of xUnit tests inside a class is not something to rely on, so that leak is a real weakness. The finally block should store the empty password again, as the test itself does at its start.

The wrong-password loop uses only "" and "wrong". A password that differs only in case is the more telling wrong entry, because it shows the check compares the hash exactly and does not fold case. Today the loop gives the messages `msg_uninstall_empty_password` then `msg_uninstall_wrong_password`. With "Secret" added as a third entry, the expected list becomes the empty-password message followed by the wrong-password message twice. The assertions on `g_UninstallCode` and `Service.Uninstalled` now sit after the loop, so they only show that the state is right at the end. Moving them inside the loop checks every single failed attempt. After the loop I keep the whole-list comparison of `TestEnvironment.Messages`, because it fixes the order.

The first part of that test checks the message list, the code and the service flag for the no-password success. It says nothing about the form, yet the right-password part asserts `form.IsDisposed`. Both go through the same success in `cmdOK_Click`, so the first part should assert disposal as well, and its comment should say so.

Cancel is exercised only inside `SecondStartInTheSameProcessIsRefused`, where it serves to make Main return, and only `Environment.ExitCode` is read there. No test says that Cancel leaves the service installed and the uninstall code at 1 when the right password has already been typed. That is the case that matters, because a careless handler could read the box. I add a separate test. It stores the "secret" hash, opens the window, types "secret" and invokes `cmdCancel_Click`. It then asserts no message, code 1, `Service.Uninstalled` false, and that the window is no longer visible. I check `Visible` rather than `IsDisposed` because I don't want to assume whether the window is closed as a modal dialog or disposed. Main returning after Cancel shows it closes, and a closed or disposed form reports `Visible` false either way. This test gets its own finally block. It restores the empty password, the code and the flag, and disposes the form, which is harmless if the form is already gone. I call `AutoAnswer(DialogResult.OK)` first so that an unexpected message box cannot block the UI thread.

The log-off test goes through one cycle: log off, log on from the tray, close box, Exit. Its comment says the Yes answer set earlier also confirms Exit. So the path where the user declines Exit never runs, even though "Exit, once confirmed, ends it" implies that an unconfirmed Exit must not. I answer No first, invoke `mnuExit_Click`, and assert the form is not disposed and the log state is still "LogOn". Then I answer Yes again explicitly and let `Wait` poll for disposal as before. The comment about the earlier Yes answer becomes false, so it has to change. An explicit `AutoAnswer(DialogResult.Yes)` also makes the test independent of what the No step left behind.

A single log-off cycle does not show that the state machine comes back to a usable state. After `mnuViewConsole_Click` logs on again, I run a second log off and log on. It must tell the service "LogOff", hide the form, keep the tray icon visible, then report "LogOn" and show the form again. I don't call `AutoAnswer` again before this second cycle, so the Yes answer still in force from the first log off confirms it. For the notice I assert only that the last recorded message is `msg_status_logoff`. I don't want to guess whether `AutoAnswer` clears the recorded messages or whether confirmation questions are recorded, so the last entry is the safe thing to check. `Last()` comes from System.Linq, which the file already imports.

For the intro page, the test sets `g_LanguageCode` to "ko" and expects `FPIntro_en.pdf`. The plain English case is the baseline the fallback relies on, and it is not covered. I move the body into a private helper that takes the language code, sets it, reads `szIntroPDFFile` and `pdfIntro`, checks the file exists and the viewer's Text, and restores "en" in its finally block. The existing fact calls it with "ko", and a new fact calls it with "en". For both "ko" and "en" the expected path ends in `FPIntro_en.pdf` and the viewer text is `FPIntro_en.pdf`.

I thought about a theory with several invented language codes. Whether the main form tolerates an arbitrary code while loading is not something these lines show, so I stay with "ko", which is already known to work, and "en". Two facts through a shared helper keep the test names readable and avoid duplicating the assertions.

I also thought about wrapping the whole log-off test in try/finally. That would re-indent every line of it for little gain, because the form is disposed by Exit at the end anyway. I leave its structure alone and only add steps.

The header comment lists what the file exercises and what is restored. It should now mention the Cancel button, log off and back, and the intro PDF choice, and it should say the stored password is restored too.

No names used by other code change. `RunProgram` and `Wait` stay as they are, the existing test methods keep their names, and the new helper is private. Every existing check remains. The message list in the password test only grows, and the per-attempt assertions are added, not moved out.

The edge cases I watch are these. Disposing an already disposed form in the cancel test's finally block must be harmless, and it is. The cancel test must not depend on the password test having run first, so it stores its own hash. Declining Exit must be checked before the Yes answer is restored, or the form would already be on its way out.

@@ -1,9 +1,9 @@
 /*
  * Exercises the program as a whole: Program.Main run by reflection, the uninstall window's
- * password check, logging off to the tray, and the fallback for the intro PDF. Each test instance
- * runs TestEnvironment.Init first. Wait polls for windows and states that appear on other threads.
- * Statics, the environment and the fake service's flags that a test changes are restored in
- * finally blocks.
+ * password check and Cancel button, logging off to the tray and back, and the choice of the
+ * intro PDF. Each test instance runs TestEnvironment.Init first. Wait polls for windows and
+ * states that appear on other threads. Statics, the environment, the stored password and the
+ * fake service's flags that a test changes are restored in finally blocks.
  */
 using System;
 using System.IO;
@@ -105,13 +105,15 @@
             // while no password is stored, the empty entry is the right one
             new clsSQLite.clsSQLite().SetConfig("Password", "");
             TestEnvironment.AutoAnswer(DialogResult.OK);
-            // With no password stored, OK with an empty box succeeds: no message, uninstall code 0
-            // and the service marked uninstalled. Both are reset before the second part.
+            // With no password stored, OK with an empty box succeeds: no message, uninstall code 0,
+            // the service marked uninstalled and the form disposed. Code and service flag are
+            // reset before the second part.
             frmUninstall form = TestEnvironment.UI(() => { frmUninstall f = new frmUninstall(); f.Show(); return f; });
             TestEnvironment.Call(form, "cmdOK_Click", null, EventArgs.Empty);
             Assert.Empty(TestEnvironment.Messages);
             Assert.Equal(0, clsGlobal.clsGlobal.g_UninstallCode);
             Assert.True(TestEnvironment.Service.Uninstalled);
+            Assert.True(TestEnvironment.UI(() => form.IsDisposed));
             clsGlobal.clsGlobal.g_UninstallCode = 1;
             TestEnvironment.Service.Uninstalled = false;
 
@@ -120,17 +122,18 @@
             RadTextBox txtPassword = TestEnvironment.Get<RadTextBox>(form, "txtPassword");
             try
             {
-                // An empty entry and a wrong one each give their own message, in this order, and
-                // leave the form open, the uninstall code at 1 and the service untouched.
-                foreach (string szPassword in new[] { "", "wrong" })
+                // An empty entry gives its own message; a wrong one, including the right word in
+                // another case, gives the wrong-password message. Each attempt leaves the form
+                // open, the uninstall code at 1 and the service untouched.
+                foreach (string szPassword in new[] { "", "wrong", "Secret" })
                 {
                     TestEnvironment.UI(() => txtPassword.Text = szPassword);
                     TestEnvironment.Call(form, "cmdOK_Click", null, EventArgs.Empty);
                     Assert.False(form.IsDisposed);
+                    Assert.Equal(1, clsGlobal.clsGlobal.g_UninstallCode);
+                    Assert.False(TestEnvironment.Service.Uninstalled);
                 }
-                Assert.Equal(new[] { clsLang.clsLang.msg_uninstall_empty_password, clsLang.clsLang.msg_uninstall_wrong_password }, TestEnvironment.Messages);
-                Assert.Equal(1, clsGlobal.clsGlobal.g_UninstallCode);
-                Assert.False(TestEnvironment.Service.Uninstalled);
+                Assert.Equal(new[] { clsLang.clsLang.msg_uninstall_empty_password, clsLang.clsLang.msg_uninstall_wrong_password, clsLang.clsLang.msg_uninstall_wrong_password }, TestEnvironment.Messages);
 
                 // The right password sets code 0, uninstalls and disposes the form.
                 TestEnvironment.UI(() => txtPassword.Text = "secret");
@@ -143,7 +146,37 @@
             {
                 clsGlobal.clsGlobal.g_UninstallCode = 1;
                 TestEnvironment.Service.Uninstalled = false;
+                // Puts the empty password back so later tests are not asked for "secret".
+                new clsSQLite.clsSQLite().SetConfig("Password", "");
                 // Disposes the form in case an assertion failed while it was still open.
+                TestEnvironment.UI(() => form.Dispose());
+            }
+        }
+
+        [Fact]
+        public void UninstallCancelKeepsEverythingInPlace()
+        {
+            // Even with the right password typed, Cancel neither uninstalls nor shows a message.
+            new clsSQLite.clsSQLite().SetConfig("Password", clsCommon.main.HashPassword("secret"));
+            TestEnvironment.AutoAnswer(DialogResult.OK);
+            frmUninstall form = TestEnvironment.UI(() => { frmUninstall f = new frmUninstall(); f.Show(); return f; });
+            try
+            {
+                RadTextBox txtPassword = TestEnvironment.Get<RadTextBox>(form, "txtPassword");
+                TestEnvironment.UI(() => txtPassword.Text = "secret");
+                TestEnvironment.Call(form, "cmdCancel_Click", null, EventArgs.Empty);
+                Assert.Empty(TestEnvironment.Messages);
+                Assert.Equal(1, clsGlobal.clsGlobal.g_UninstallCode);
+                Assert.False(TestEnvironment.Service.Uninstalled);
+                // The window is closed, as Main relies on when the user cancels; a closed or
+                // disposed form is not visible either way.
+                Assert.False(TestEnvironment.UI(() => form.Visible));
+            }
+            finally
+            {
+                clsGlobal.clsGlobal.g_UninstallCode = 1;
+                TestEnvironment.Service.Uninstalled = false;
+                new clsSQLite.clsSQLite().SetConfig("Password", "");
                 TestEnvironment.UI(() => form.Dispose());
             }
         }
@@ -175,11 +208,28 @@
             Assert.Equal("LogOn", TestEnvironment.Service.LogState);
             Assert.True(TestEnvironment.UI(() => form.Visible));
 
+            // A second log off and log on behave like the first: the Yes answer still confirms,
+            // the notice is shown again and the service follows each step.
+            TestEnvironment.Call(form, "cmdLogOff_Click", null, EventArgs.Empty);
+            Assert.Equal(clsLang.clsLang.msg_status_logoff, TestEnvironment.Messages.Last());
+            Assert.Equal("LogOff", TestEnvironment.Service.LogState);
+            Assert.False(TestEnvironment.UI(() => form.Visible));
+            Assert.True(notify.Visible);
+            TestEnvironment.Call(form, "mnuViewConsole_Click", null, EventArgs.Empty);
+            Assert.Equal("LogOn", TestEnvironment.Service.LogState);
+            Assert.True(TestEnvironment.UI(() => form.Visible));
+
             // The window's close box only hides it; Exit, once confirmed, ends it.
             TestEnvironment.UI(() => form.Close());
             Assert.False(TestEnvironment.UI(() => form.Visible || form.IsDisposed));
-            // The Yes answer set earlier also confirms Exit. Wait then polls until the form is
-            // disposed and throws TimeoutException if that takes about 20 s.
+            // Declining Exit keeps the form alive and logged on.
+            TestEnvironment.AutoAnswer(DialogResult.No);
+            TestEnvironment.Call(form, "mnuExit_Click", null, EventArgs.Empty);
+            Assert.False(TestEnvironment.UI(() => form.IsDisposed));
+            Assert.Equal("LogOn", TestEnvironment.Service.LogState);
+            // Answering Yes confirms Exit. Wait then polls until the form is disposed and throws
+            // TimeoutException if that takes about 20 s.
+            TestEnvironment.AutoAnswer(DialogResult.Yes);
             TestEnvironment.Call(form, "mnuExit_Click", null, EventArgs.Empty);
             Wait(() => TestEnvironment.UI(() => form.IsDisposed) ? form : null);
         }
@@ -188,7 +238,23 @@
         public void IntroPageFallsBackToTheEnglishPdf()
         {
             // No Korean intro ships, so the English one is chosen and shown.
-            clsLang.clsLang.g_LanguageCode = "ko";
+            AssertIntroIsEnglish("ko");
+        }
+
+        [Fact]
+        public void IntroPageUsesTheEnglishPdfForEnglish()
+        {
+            // English needs no fallback and ends on the same file.
+            AssertIntroIsEnglish("en");
+        }
+
+        /// <summary>
+        /// Creates the main form under the given language code and checks that the English intro
+        /// PDF is chosen, exists and is shown. The language code is set back to "en" afterwards.
+        /// </summary>
+        private static void AssertIntroIsEnglish(string szLanguage)
+        {
+            clsLang.clsLang.g_LanguageCode = szLanguage;
             try
             {
                 FPMain form = TestEnvironment.CreateMainForm();
